When an Azure Data Lake Gen2 operation goes wrong or runs slowly, the storage provider leaves almost nothing to diagnose it with. A failed delete logs only the exception and returns false. It does not say which path was involved, or that earlier calls of a recursive delete had already gone through. Downloads, listings and uploads record nothing here at all.

Make these four operations traceable through a standard .NET trace source named `SharePointConnector.AdlGen2Storage`, with path, outcome and duration, plus progress for multi-call deletes. It stays silent unless configured. Results, exceptions and the existing error log entry stay as they are.

The weakest spot is the delete. Its catch block hands the exception to `ConnectionStringParser.LogError` and returns false, so the caller learns that something failed and the log learns what was thrown. Neither is told the path by this code. `searchStart` is declared inside the try block, so the catch could not mention it even if it wanted to.

The delete is also the one operation that can fail halfway. The loop repeats for as long as `continuation` is not null, which means that one folder may take several DELETE requests. If the first request is accepted and the second throws, the method returns the same false as when nothing was deleted. For whoever reads the log those are very different situations, because in the first one part of the folder may already be gone.

Download, listing and upload have a different gap. They let exceptions travel to the caller, which is right, but they leave no record of which path was being worked on or how long the call took. A slow upload and a slow listing look the same from outside: the connector is just busy.

The obvious candidate for more output is the existing logger. The only use of it I have to go on here is `LogError` with a logger and an exception, and that is no good for progress or success messages. I could wrap the exception in another one with a richer text, but then the existing log entry changes, and anything that looks at the exception type inside `LogError` would probably see something new. I prefer to leave that call exactly as it is and put the new information beside it.

`TraceSource` from `System.Diagnostics` fits well. It belongs to the platform, it has levels, and one created with only a name has its switch off until configuration turns it on. An installation that does nothing therefore gets no new output. The name `SharePointConnector.AdlGen2Storage` is what an operator puts in the configuration, so it has to be treated as stable from now on. I hold it in one static field, since the source is about the provider and not about a single instance.

I choose the levels by how often somebody wants each event. The start of an operation is Verbose, a completed operation with its duration is Information, and a failure is Error. The note that a delete needs another call is Verbose, while the note that a delete stopped after some calls were accepted is a Warning. Each sort of event has its own small id, except that the two delete notes share one, so a listener can filter on it without parsing text.

For download, listing and upload I take the path into a local, start a `Stopwatch`, and put the work in a try block whose catch traces and then uses a bare `throw;`. The caller receives the same exception object as before. A finally block with a success flag would also work, but it would not have the exception at hand, and its type and message are the most useful part of the failure event.

In the delete, `searchStart`, the stopwatch and a counter called `acceptedCalls` have to be declared before the try so that the catch can read them. The assignment from `path.g()` stays inside the try. If that call throws, the method must still log and return false as it does today, and moving it out would let the exception escape. In that case `searchStart` is still null, which the formatting prints as an empty path, so the failure event itself is safe.

The counter goes up directly after `sender.SendRequest` returns, before the response headers are looked at. A request that throws is not counted, and a request that returned is counted even if reading its headers then fails. I assume that `SendRequest` throws when the service refuses a request; the existing catch makes sense only if it probably does, but it is worth checking, because the word accepted in the messages rests on it.

Take a folder `/reports/2020/` whose delete needs three calls, with the second one throwing a timeout. Under the present lines the slash is trimmed, the first request passes, the second throws, the exception is logged and false is returned. With tracing on, the new lines first give "ADLS Gen2 delete of '/reports/2020' started.", then "ADLS Gen2 delete of '/reports/2020' needs another call; accepted so far: 1.". After the timeout comes an Error event with the path, the elapsed milliseconds and the exception's type and message, and then a Warning that the delete stopped with 1 accepted call. The log entry and the false are unchanged.

If the very first request for the same folder throws, `acceptedCalls` is 0. The Error event still appears with the path, but the Warning does not, so its absence tells the reader that no request had been accepted. For a successful upload to `/in/a.csv` the present code says nothing; the new code gives a started event and "ADLS Gen2 upload of '/in/a.csv' completed in 840 ms." if the stopwatch happens to read 840.

There are things I deliberately keep out of the messages. The continuation value and the full request URL are not traced; the path and the count are enough to follow a delete, and the continuation is opaque to a reader anyway. The listing event does not give a number of entries either, because I do not want to enumerate `FilteredItemList` merely for a trace: if it fetches lazily, which it might, counting would cost requests. For the same reason the listing duration covers the `ListPaths` call and nothing that happens later.

Two properties of tracing need to be accepted knowingly. The `TraceEvent` calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but should be confirmed for this project. And a configured listener that throws would disturb the operation it observes; that is the ordinary contract of .NET tracing, it affects only installations that turn the source on, and wrapping every call against it would hide broken listener setups.

A test can attach an in-memory listener to a source of the same name through configuration and look at levels, ids and texts. It should pin down that a delete failing on its second call still returns false and yields one Error and one Warning with a count of 1, that a delete failing on its first call yields no Warning, and that a failing download rethrows the same exception instance. A last check with no configuration should show no events at all. `StorageWrapper` is built around the provider through the same constructor, whose signature does not change, so nothing is needed on that side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RSSBus;
 
 namespace SharePointConnector
@@ -9,6 +10,15 @@
     /// </summary>
     sealed class AdlGen2StorageProvider : IFileStore, IDirectoryStore
     {
+        // Event ids of the trace source, so that listeners can filter by kind of event.
+        private const int StartEventId = 1;
+        private const int SuccessEventId = 2;
+        private const int FailureEventId = 3;
+        private const int DeleteCallEventId = 4;
+
+        // Silent unless a switch and a listener are configured for this name.
+        private static readonly TraceSource tracer = new TraceSource("SharePointConnector.AdlGen2Storage");
+
         private readonly ConnectionSettings settings;
         private readonly StorageArgs args;
         private readonly DataLakeRequestSender sender;
@@ -39,9 +49,21 @@
         /// <param name="path"></param>
         public void Download(RemoteFileInfo path)
         {
-            String relPath = AdlGen2RequestUtil.BuildPath(settings.GetProperty("ADLGen2FileSystem"), path.g(), false);
-            String requestUrl = settings.GetProperty("ADLGen2Domain") + relPath;
-            sender.UploadStream(settings.GetItem(), args, requestUrl, settings.GetProperty("ADLGen2Account"), "GET", null);
+            string remotePath = path.g();
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceStart("download", remotePath);
+            try
+            {
+                String relPath = AdlGen2RequestUtil.BuildPath(settings.GetProperty("ADLGen2FileSystem"), remotePath, false);
+                String requestUrl = settings.GetProperty("ADLGen2Domain") + relPath;
+                sender.UploadStream(settings.GetItem(), args, requestUrl, settings.GetProperty("ADLGen2Account"), "GET", null);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("download", remotePath, watch, ex);
+                throw;
+            }
+            TraceSuccess("download", remotePath, watch);
         }
 
         /// <summary>
@@ -51,8 +73,21 @@
         /// <returns></returns>
         public FilteredItemList<RemoteFileInfo> ListItems(RemoteFileInfo path)
         {
-            AdlGen2DirectoryLister fileStatus = new AdlGen2DirectoryLister(sender, settings);
-            FilteredItemList<RemoteFileInfo> results = fileStatus.ListPaths(path.g());
+            string remotePath = path.g();
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceStart("listing", remotePath);
+            FilteredItemList<RemoteFileInfo> results;
+            try
+            {
+                AdlGen2DirectoryLister fileStatus = new AdlGen2DirectoryLister(sender, settings);
+                results = fileStatus.ListPaths(remotePath);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("listing", remotePath, watch, ex);
+                throw;
+            }
+            TraceSuccess("listing", remotePath, watch);
             return results;
         }
 
@@ -75,14 +110,18 @@
         /// <returns></returns>
         public bool DeleteItem(RemoteFileInfo path)
         {
-            try
-            {
-                string searchStart;
-
+            // Declared outside the try block so that a failure can be traced with them.
+            string searchStart = null;
+            int acceptedCalls = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
                 searchStart = path.g();
 
                 if (searchStart.EndsWith("/"))
                     searchStart = searchStart.Substring(0, searchStart.Length - 1);
+
+                TraceStart("delete", searchStart);
 
                 string continuation = null;
 
@@ -104,6 +143,7 @@
                     }
 
                     sender.SendRequest(settings.GetItem(), requestUrl, settings.GetProperty("ADLGen2Account"), "DELETE", null);
+                    acceptedCalls++;
 
                     // The continuation is taken from the response to this request.
                     continuation = null;
@@ -112,13 +152,26 @@
                     {
                         continuation = (string)responseHeaders.w("x-ms-continuation");
                     }
+
+                    if (continuation != null)
+                    {
+                        tracer.TraceEvent(TraceEventType.Verbose, DeleteCallEventId,
+                            "ADLS Gen2 delete of '{0}' needs another call; accepted so far: {1}.", searchStart, acceptedCalls);
+                    }
                 } while (continuation != null);
             }
             catch (Exception ex)
             {
                 ConnectionStringParser.LogError(settings.GetLogger(), ex);
+                TraceFailure("delete", searchStart, watch, ex);
+                if (acceptedCalls > 0)
+                {
+                    tracer.TraceEvent(TraceEventType.Warning, DeleteCallEventId,
+                        "ADLS Gen2 delete of '{0}' stopped early; accepted calls: {1}. Part of the folder may already be gone.", searchStart, acceptedCalls);
+                }
                 return false;
             }
+            TraceSuccess("delete", searchStart, watch);
             return true;
         }
 
@@ -143,7 +196,19 @@
         /// </summary>
         public void UploadItem(RemoteFileInfo path, BodyStream copyStream)
         {
-            new AdlGen2ConcurrentUploader(settings).UploadConcurrently(path.g(), copyStream);
+            string remotePath = path.g();
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceStart("upload", remotePath);
+            try
+            {
+                new AdlGen2ConcurrentUploader(settings).UploadConcurrently(remotePath, copyStream);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("upload", remotePath, watch, ex);
+                throw;
+            }
+            TraceSuccess("upload", remotePath, watch);
         }
 
         /// <summary>
@@ -158,6 +223,37 @@
             }
             sender.CloseSession();
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces that an operation on the given path begins.
+        /// </summary>
+        private static void TraceStart(string operation, string path)
+        {
+            tracer.TraceEvent(TraceEventType.Verbose, StartEventId,
+                "ADLS Gen2 {0} of '{1}' started.", operation, path);
+        }
+
+        /// <summary>
+        /// Traces that an operation completed, with its duration.
+        /// </summary>
+        private static void TraceSuccess(string operation, string path, Stopwatch watch)
+        {
+            tracer.TraceEvent(TraceEventType.Information, SuccessEventId,
+                "ADLS Gen2 {0} of '{1}' completed in {2} ms.", operation, path, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces that an operation failed, with its duration and the error.
+        /// </summary>
+        private static void TraceFailure(string operation, string path, Stopwatch watch, Exception ex)
+        {
+            tracer.TraceEvent(TraceEventType.Error, FailureEventId,
+                "ADLS Gen2 {0} of '{1}' failed after {2} ms: {3}: {4}",
+                operation, path, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+        }
+        #endregion
 
         #region Schema Helper Methods
 
